The preview of the code-change module drifts out of step with the shared dataset. Whenever the result, source or main table is replaced, the grid goes on showing the old, detached table. This happens when a host or test calls RunPlugin directly, and when an importer reloads the source data. The grid stays stale until the user clicks a node again. The tree also gives no sign of which tables currently exist.

Once a module manager is set, the preview should keep showing the chosen table by name across replacements. It should clear the grid when that table disappears, and grey out nodes whose table is missing.

Today the data control is bound to a table in exactly four places. Three are in the node-click handler, for `dr`, `da` and `dxf`. The fourth is in RunPlugin, after a successful forced import. Each binds a particular DataTable instance. RunPlugin itself never reuses an instance: it copies the source into a fresh `rdt` named after `rTbl`, takes a fresh `ndt` from the task, and removes any same-named tables before adding the new ones. The comment above that removal admits the consequence: "Both are new instances, so earlier DataSource references still point at the old tables."

So the grid is only correct when the user gets there through the "resultData" click. That path calls RunPlugin and then looks `rTbl` up again. Suppose someone calls `RunPlugin(ds)` or `RunPlugin(ds, false)` from outside, as the tests do after setting the manager. The grid keeps the removed table, which no longer belongs to any dataset. Its rows are the previous computation's. The same happens when an importer drops and re-adds "planit/DANE" while the source node is shown. The hook for fixing this already exists: SetParentModuleMenager subscribes to `Tables.CollectionChanged`, but `OnCollectionChanged` is empty.

My plan is to remember what the user asked to see by name rather than by instance. A small `ShowTable` helper sets the DataSource and records the table's name in a new `_shownTable` field. All four existing bindings go through it. The `currentDatabase` and `datafromXmlFile` cases keep their null checks, so they still only bind when the table exists. The result case passes `dr` through unchanged, so a null result still clears the grid as it does now.

I could track instances instead: on Remove, remember which instance went away; on Add, check whether the newcomer replaces it. The name already identifies the role, though. rTbl, nTbl, requireTableData and the MainDatabaseName setting are the four names this module deals in. The DataTableCollection raises CollectionChanged after it has changed, for Add, Remove and also Refresh when it is cleared. So one handler body can serve every action: look `_shownTable` up in `_mm.ProgramDataSet.Tables` and rebind if the result differs from the current DataSource. That is `RebindShownTable`. It needs no per-action branching and no reliance on the event's Element, which is null for Refresh.

The comparison uses `object.ReferenceEquals` on the DataSource. This keeps unrelated adds and removes from rebinding the grid and resetting its scroll position or column layout. If the lookup returns null, the grid is cleared but `_shownTable` is kept. A later Add under that name then brings the view back without another click.

Here is the first example. The user clicks "resultData", which binds dtResult instance A, and the host later calls `RunPlugin(ds, false)`. Under the present lines the Remove and Add events fire into the empty handler and the grid stays on A. Under the new lines, the Remove of A makes the lookup of "dtResult" return null, so the grid clears. The Add of B makes it return B, so the grid binds B and ends up showing the same instance as `Tables["dtResult"]`. The brief null in between is harmless.

The second example is a host calling `Tables.Clear()` on the program dataset while the source node is shown. Today the grid keeps the orphaned "planit/DANE" table. With the change, the Refresh event makes the lookup return null, so the grid empties. The source node turns grey. A later import re-adds "planit/DANE", and the grid picks it up again.

The greying is the second half of keeping the preview honest. The handler already knows which table each node shows: "datafromXmlFile" maps to `requireTableData`, "currentDatabase" to the MainDatabaseName setting, and "resultData" to `rTbl`. `UpdateNodeStates` finds each node by name with `TreeNodeCollection.Find(name, true)`, so it does not depend on the child order that OnEndChangeTranslation assumes. It sets `ForeColor` to `SystemColors.GrayText` when `Tables.Contains` is false and to `Color.Empty` otherwise. `Color.Empty` hands the colour back to the tree instead of forcing one. System.Drawing is already imported.

The MainDatabaseName setting is read into an object and checked for null before ToString. This way a missing setting simply leaves that node grey instead of throwing from inside an event handler. Greying does not disable anything. A grey "resultData" node can still be clicked to compute the result, as today.

Threading is a real edge case here. An importer may well fill the dataset off the UI thread, and CollectionChanged fires on whichever thread modifies the collection. The handler therefore checks `_data.InvokeRequired` and re-posts itself with `BeginInvoke` and a MethodInvoker. BeginInvoke rather than Invoke avoids blocking the importer on the UI thread. Since the posted call looks the table up fresh, it does not matter if more changes happened in between. When the control has no handle yet, as in tests, InvokeRequired is false and the work runs inline.

SetParentModuleMenager also changes a little. It currently adds a subscription on every call, so calling it twice would hook two collections, or the same one twice. I keep the hooked collection in `_watchedTables` and unsubscribe it before hooking the new manager's tables. Afterwards the method calls RebindShownTable and UpdateNodeStates, so the grid and tree match the new dataset straight away. A null manager still fails at the same dereference as before, and I deliberately leave that alone. If ModuleMenager can swap its ProgramDataSet later, the watch would miss it. That is probably not something the manager does, but it is worth checking.

Three comments need mending. The sentence above the removal in RunPlugin about stale DataSource references becomes false and is rewritten. The remark in SetParentModuleMenager that the handler is empty is replaced. The header gains a sentence on the new behaviour. The "resultData" click still re-reads `rTbl` after RunPlugin, and its comment stays accurate. That re-read is now redundant with the event, but it is cheap and harmless. Nothing about RunPlugin's results, exceptions, table names or ordering changes.

For tests, I would pin down the following. After a "resultData" click, `Data.DataSource` is the same instance as `Tables["dtResult"]`, as today. After a further `RunPlugin(mm.ProgramDataSet, false)`, it is the same as the new `Tables["dtResult"]`; that is the visible difference from today, where it would still be the old instance. Removing "planit/DANE" while it is shown leaves DataSource null and the source node's ForeColor equal to SystemColors.GrayText. Re-adding a table named "planit/DANE" rebinds the grid to that new instance and restores Color.Empty. Calling SetParentModuleMenager twice and then changing the first manager's tables leaves the preview untouched.

@@ -5,7 +5,9 @@
  * data control shows, and the result node recomputes before showing. RunPlugin can call a
  * registered importer first when forced. Its output replaces any earlier tables of the same names
  * in the shared program dataset. SetParentModuleMenager must be called before clicks or RunPlugin
- * do anything.
+ * do anything. Once it is called, the preview follows the dataset's table list: the data control
+ * keeps showing the chosen table by name when it is replaced, clears when it is removed, and the
+ * tree greys out nodes whose table is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 		bool _throwException;
 
 		Task _currentTask;
+		
+		/// <summary>
+		/// Name of the table the data control was last asked to show, or null. Whenever the
+		/// dataset's table list changes the control is rebound to the table carrying this name.
+		/// </summary>
+		string _shownTable;
+		
+		/// <summary>
+		/// Table collection OnCollectionChanged is hooked to, kept so it can be unhooked again.
+		/// </summary>
+		DataTableCollection _watchedTables;
 
 		public bool Silent
 		{
@@ -112,7 +125,7 @@
 						
 						dr = _mm.ProgramDataSet.Tables[rTbl];
 						
-						_data.Data.DataSource = dr;
+						ShowTable(dr);
 					}
 					
 					
@@ -127,7 +140,7 @@
 					
 					if(da != null)
 					{
-						_data.Data.DataSource = da;
+						ShowTable(da);
 					}
 					
 					break;
@@ -138,7 +151,7 @@
 					
 					if(dxf != null)
 					{
-						_data.Data.DataSource = dxf;
+						ShowTable(dxf);
 					}
 					else
 					{
@@ -157,6 +170,65 @@
 			if(MessageBox.Show(cct.CC_NO_DATA_IMPORTED, cct.CC_QUESTION, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 			{
 				RunPlugin(_mm.ProgramDataSet, true);
+			}
+		}
+		
+		/// <summary>
+		/// Binds the data control to the table and remembers its name, so later replacements of
+		/// a table with the same name are shown without another click.
+		/// </summary>
+		void ShowTable(DataTable table)
+		{
+			_shownTable = table != null ? table.TableName : null;
+			
+			_data.Data.DataSource = table;
+		}
+		
+		/// <summary>
+		/// Looks the shown table up again by name and rebinds the data control if the instance
+		/// differs. A missing table clears the control but keeps the name, so a later Add of the
+		/// same name brings it back.
+		/// </summary>
+		void RebindShownTable()
+		{
+			if(_mm==null || _shownTable==null)
+			{
+				return;
+			}
+			
+			DataTable current = _mm.ProgramDataSet.Tables[_shownTable];
+			
+			if(!object.ReferenceEquals(_data.Data.DataSource, current))
+			{
+				_data.Data.DataSource = current;
+			}
+		}
+		
+		/// <summary>
+		/// Greys out tree nodes whose table is not in the program dataset.
+		/// </summary>
+		void UpdateNodeStates()
+		{
+			if(_mm==null)
+			{
+				return;
+			}
+			
+			object mainTable = ProgramSettings.Data["General"]["MainDatabaseName"];
+			
+			SetNodeState("datafromXmlFile", requireTableData);
+			SetNodeState("currentDatabase", mainTable != null ? mainTable.ToString() : null);
+			SetNodeState("resultData", rTbl);
+		}
+		
+		void SetNodeState(string nodeName, string tableName)
+		{
+			bool present = tableName != null && _mm.ProgramDataSet.Tables.Contains(tableName);
+			
+			// Nodes are found by name, so this does not depend on their order in the tree.
+			foreach(TreeNode node in _preview.Tree.Nodes.Find(nodeName, true))
+			{
+				node.ForeColor = present ? Color.Empty : SystemColors.GrayText;
 			}
 		}
 		
@@ -305,7 +377,7 @@
 					else
 					{
 						// A successful import shows the new source table in the data control.
-						_data.Data.DataSource = _mm.ProgramDataSet.Tables[requireTableData];
+						ShowTable(_mm.ProgramDataSet.Tables[requireTableData]);
 					}
 				}
 				
@@ -344,8 +416,8 @@
 				ndt.TableName = nTbl;
 				
 				// DataSet rejects duplicate table names, so old tables are removed before adding.
-				// Both are new instances, so earlier DataSource references still point at the old
-				// tables.
+				// Both are new instances; if the data control shows one of these names,
+				// OnCollectionChanged rebinds it to the new table once it is added.
 				if(_mm.ProgramDataSet.Tables.Contains(rTbl))
 				{
 					_mm.ProgramDataSet.Tables.Remove(rTbl);
@@ -375,15 +447,38 @@
 		
 		public void SetParentModuleMenager(ModuleMenager mm)
 		{
+			// A second call moves the watch to the new manager's tables instead of hooking twice.
+			if(_watchedTables != null)
+			{
+				_watchedTables.CollectionChanged-=this.OnCollectionChanged;
+			}
+			
 			_mm = mm;
 			
-			// Hooks the dataset's table list. The handler below is empty.
-			_mm.ProgramDataSet.Tables.CollectionChanged+=this.OnCollectionChanged;
+			// Hooks the dataset's table list so the preview follows tables being added, replaced
+			// or removed.
+			_watchedTables = _mm.ProgramDataSet.Tables;
+			_watchedTables.CollectionChanged+=this.OnCollectionChanged;
+			
+			RebindShownTable();
+			UpdateNodeStates();
 		}
 		
 		private void OnCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 		{
-			
+			// The table list may change on an importer's worker thread, while the controls
+			// belong to the UI thread.
+			if(_data.InvokeRequired)
+			{
+				_data.BeginInvoke(new MethodInvoker(delegate { OnCollectionChanged(sender, e); }));
+				return;
+			}
+			
+			// Add, Remove and Refresh (raised by Clear) are all handled by looking the shown table
+			// up again by name, so a replacement made by RunPlugin or an importer is picked up
+			// without tracking which instance went away.
+			RebindShownTable();
+			UpdateNodeStates();
 		}
 	}
 }
